The feedback form keeps a separate error text for name, email, phone number and description, but nothing tells a view whether the form as a whole has any error, or gives all current errors in one piece. A view that wants one error panel, or wants to react while anything is wrong, has to watch four texts and combine them itself. Please let the view model offer both answers, with change notifications so bindings stay current. Null and empty texts mean no error, and errors read in form order, one per line. The four existing texts must keep behaving as they do.

The view model holds four independent error strings, and each setter does the same thing: return if the text is equal, store it, then call RaisedPropertyChanged for its own property. That is fine for a label beside each input box. It gives nothing for the form as a whole. A view that wants to show a panel only when something is wrong needs to bind to all four and decide for itself what counts as an error, and that decision is slightly awkward because null and an empty string are both stored and both announced.

The state needed for the answer lives entirely in this class, so this is the right place to derive it. I want two read-only properties: ReportErrorSummary, the non-empty texts joined with line breaks, and HasReportErrors, which says whether there is any. The first serves a panel, the second serves visibility or a trigger. Neither has a setter, because a value assigned from outside could contradict the four texts it is supposed to describe.

I could compute both on every read and have each error setter announce both every time. That is shorter, but it would notify when nothing has changed, for instance when a text goes from null to an empty string. The existing setters avoid announcing an unchanged value, and I want the derived properties to follow that rule. So I keep the last summary in a field, rebuild it after each error text changes, and compare. The flag needs no field of its own: a summary made only of non-empty texts is empty exactly when there are no errors, so its length gives the answer and the two can never disagree.

Take a fresh instance and set ReportNameErrorMessage to "Name is required". Today the setter stores it and raises one notification, for ReportNameErrorMessage. With the new code that notification still comes first, then the summary changes from empty to "Name is required" and is announced, and HasReportErrors goes from false to true and is announced too. Setting ReportEmailErrorMessage to "Email is invalid" next gives a summary of two lines with the name error first. The flag is already true, so only the email text and the summary are announced.

The quiet case is just as important. Setting ReportPhoneNumberErrorMessage from null to "" on a clean form passes the equality check today, because the two strings differ, and raises a notification. That stays. The rebuilt summary is still an empty string, equals the stored one, and the update returns with nothing more to say. For this the summary field has to start as an empty string and not null; otherwise that first harmless assignment would pass the comparison as a summary change that means nothing, and reading the length on a new instance would fail.

For the emptiness test I use string.IsNullOrEmpty. A text of only spaces counts as an error, which is a literal reading of what was assigned; I do not want this class to start judging the content of messages. The same goes for duplicates: if two fields both carry "Required", the summary shows the word twice, since there really are two errors. The order is fixed as name, email, phone number, description, whatever order the texts are assigned in, so the panel does not reshuffle as the user corrects things.

There is a small ordering point inside the update. I read the old flag, store the new summary, and only then notify, so a listener handling the summary notification already sees a matching HasReportErrors. The flag is announced after that, and only if it differs from the value read before. A listener that handles the notification of an individual error text and reads the summary right there would still get the previous summary, because the existing notification goes out first. The summary's own notification follows at once, so a binding ends up correct, and keeping the old notification first leaves present listeners with the sequence they know.

Joining needs Environment.NewLine and filtering needs Where and ToArray, so System and System.Linq have to be imported. I pass an array to string.Join because that overload exists in every framework version, and I cannot tell from this class which one the project targets. The lambdas follow the form already used for the other properties. One thing to check is that RaisedPropertyChanged copes with a bool property, since the properties it is given here are a model, a command and strings. It is probably generic over the property type, in which case nothing special happens.

The new properties go on the class and not on ISendFeedbackViewModel. A WPF binding resolves against the actual object, so a view can use them immediately, while code holding only the interface cannot. Extending the interface would oblige any other implementation to follow, and that is a separate decision. Existing callers are unaffected: a test already iterates over typeof(SendFeedbackController) and typeof(SendFeedbackViewModel), and the class keeps its name and its implicit parameterless constructor.

The comment at the top says the class only stores and announces the error texts. That stops being the whole truth once it derives something from them, so it needs to mention the summary and the flag. It remains true that nothing here fills in the four texts or runs the command, and I keep that statement, because a reader might otherwise assume the flag blocks sending. It does not; whoever supplies the command can consult it.

Tests should pin down the transitions with a recorder on property changes. A new instance reports no errors and an empty summary. The first error announces both derived properties, a second announces only the summary, and clearing the last one, with either null or an empty string, announces both and returns to the clean state. Assigning description before name must still put the name error first. Finally, null to empty on a clean form must raise exactly the one notification it raises today.

@@ -1,10 +1,13 @@
 /*
  * Holds the state of a feedback form: the FeedbackModel being edited, a send command, and one
  * error text each for name, email, phone number and description. Each setter skips an equal value;
- * otherwise it stores the value and notifies through a lambda naming the property. Nothing here
- * fills in the error texts or runs the command; this class only stores and announces them. The
- * Dependency attribute pairs ISendFeedbackViewModel with this class.
+ * otherwise it stores the value and notifies through a lambda naming the property. From the four
+ * error texts the class derives a summary and a flag for the form as a whole. Nothing here fills
+ * in the four texts or runs the command; the flag is only announced and does not block sending.
+ * The Dependency attribute pairs ISendFeedbackViewModel with this class.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using Minolor.Common.ServiceLocators;
 using Minolor.Core.ViewModel;
@@ -25,6 +28,8 @@
         private string _reportEmailErrorMessage;
         private string _reportPhoneNumberErrorMessage;
         private string _reportDescriptionErrorMessage;
+        // Starts empty, not null, so that a clean form has a summary equal to the one built for it.
+        private string _reportErrorSummary = string.Empty;
 
         #endregion
 
@@ -68,6 +73,7 @@
                 if (_reportNameErrorMessage == value) return;
                 _reportNameErrorMessage = value;
                 RaisedPropertyChanged(() => ReportNameErrorMessage);
+                UpdateReportErrorSummary();
             }
         }
 
@@ -82,6 +88,7 @@
                 if (_reportEmailErrorMessage == value) return;
                 _reportEmailErrorMessage = value;
                 RaisedPropertyChanged(() => ReportEmailErrorMessage);
+                UpdateReportErrorSummary();
             }
         }
 
@@ -93,6 +100,7 @@
                 if (_reportPhoneNumberErrorMessage == value) return;
                 _reportPhoneNumberErrorMessage = value;
                 RaisedPropertyChanged(() => ReportPhoneNumberErrorMessage);
+                UpdateReportErrorSummary();
             }
         }
 
@@ -104,8 +112,54 @@
                 if (_reportDescriptionErrorMessage == value) return;
                 _reportDescriptionErrorMessage = value;
                 RaisedPropertyChanged(()=>ReportDescriptionErrorMessage);
+                UpdateReportErrorSummary();
             }
         }
+
+        /// <summary>
+        /// All current error texts in form order, one per line; empty when there is no error.
+        /// </summary>
+        public string ReportErrorSummary
+        {
+            get { return _reportErrorSummary; }
+        }
+
+        /// <summary>
+        /// True while at least one of the four error texts is neither null nor empty.
+        /// </summary>
+        public bool HasReportErrors
+        {
+            // Only non-empty texts enter the summary, so its length alone answers this.
+            get { return _reportErrorSummary.Length > 0; }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateReportErrorSummary()
+        {
+            var errorMessages = new[]
+            {
+                _reportNameErrorMessage,
+                _reportEmailErrorMessage,
+                _reportPhoneNumberErrorMessage,
+                _reportDescriptionErrorMessage
+            };
+            var summary = string.Join(Environment.NewLine,
+                errorMessages.Where(message => !string.IsNullOrEmpty(message)).ToArray());
+
+            // A text going from null to empty ends here: the form as a whole has not changed.
+            if (_reportErrorSummary == summary) return;
+
+            // The summary is stored before anything is announced, so a listener always reads a
+            // summary and a flag that agree.
+            var hadReportErrors = HasReportErrors;
+            _reportErrorSummary = summary;
+            RaisedPropertyChanged(() => ReportErrorSummary);
+            if (hadReportErrors != HasReportErrors)
+                RaisedPropertyChanged(() => HasReportErrors);
+        }
+
         #endregion
     }
 }
